The five work-center lookups that take a list of ids send that list to the service exactly as the caller built it. Callers often collect ids from document rows, so the same resource or work center can easily appear several times. The service then receives the repeats, which risks repeated rows or a failed lookup for a question with one clear answer. A repeated id should count once in all five lookups, with the order of first occurrence kept. The caller's own list must not be altered, and null, empty or repeat-free lists must behave as they do today.

The five lookups that go through IWorkCenterService are thin: each takes a service instance, passes ctx and the id list straight on, returns whatever comes back and closes the service in the finally block. In GetUsingWorkCenters the comment says so outright: resIDs is handed over as the same List instance, neither copied nor filtered. The other four calls have the same shape, with resIDs, workcenterIDs or lstPrdLineIds placed directly in the argument list. Nothing on this side notices that an id occurs twice.

That matters because these lists are really sets of ids. Asking which work centers use resource 101 has the same answer however many times 101 is mentioned. Yet a caller that gathers ids row by row from a document will probably produce repeats as a matter of course, since several rows can point at one resource or one work center. What the service does with them I still have to check, but there are two likely bad outcomes: a join against the id list that returns a row once per repeat, or a keyed id table or dictionary that rejects the second copy.

Take resIDs holding 101, 102, 101. Today GetUsingWorkCenters forwards all three elements, so the service sees 101 twice. With the new call it receives 101, 102, in that order. For GetUsingWCRoute with workcenterIDs holding 7, 7, 7, the service gets three elements today and a single 7 afterwards. With 101, 102 and no repeat, the service receives the very list the caller passed, both before and after.

I want the rule in one place, not five loops, so a small private method, RemoveRepeatedIds, does the work and each of the five calls wraps its list in it. It has to be generic: the comment in GetUsingWCRoute points out that its list is List<int> while the other lookups differ, and I am not going to change that parameter type, because callers compile against it. With a type parameter, the compiler infers the element type at each call and no conversion is needed.

I considered leaving this to callers, who could clean their lists first. That spreads the same precaution over every call site and fails wherever one forgets it. Doing it in the service would also be possible, but that is a separate contract and I cannot settle it from this helper, whereas this class is the common point for anything that calls through it. A HashSet with an explicit loop makes the order guarantee plain, because an id is appended only when Add reports it as new. It also keeps the change inside the generic collections the class already relies on.

The edge cases need care, since the lookups must not start to behave differently for input that already works. A null list is returned as null, so whatever the service does with null stays the service's decision; I do not want an exception raised here in its place. An empty list, or one with a single id, also comes back untouched, because a count below 2 cannot contain a repeat. I am deliberately not short-circuiting the empty list to an empty result, since that would mean inventing a collection the service normally shapes.

For two or more ids the method builds a second list and never writes to the first, so the caller's list keeps its repeats. If the distinct count equals the original count, it returns the original instance, not the copy. That keeps the hand-over by reference for repeat-free lists, which is the present behaviour and could matter if the service were ever to touch the list. Zero or negative ids are not filtered: for GetIsExtensiveDeductMtrl, dropping an id could remove an entry from the dictionary that a caller looks up, and that is a different question from repeats.

There is one effect a caller may notice. If the service does return a row per repeated id today, those extra rows disappear, and any failure caused by repeats goes away. That is the wanted outcome, but it is worth knowing when comparing results. For GetIsExtensiveDeductMtrl no information can be lost, because a dictionary holds at most one entry per id anyway.

Several comments become untrue and have to move with the code. The one in GetUsingWorkCenters that denies any copying or filtering is the obvious case. The header says arguments are forwarded and that each method acquires its own service, which no longer fits once a private method without a service exists, so it should name the id-list exception and speak of public methods.

A test should use a stand-in IWorkCenterService that records the list it receives. For each of the five lookups, 101, 102, 101 should arrive as 101, 102 while the caller's list still has three elements. A repeat-free list should arrive as the same instance, and null and an empty list should arrive as null and empty. The List<int> lookup deserves its own case, because it is the only one that exercises the other element type.

@@ -1,9 +1,10 @@
 /*
  * Exposes engineering lookups (material lead times, shift checks and details, resource quantities
  * and work-center usage) as static calls that forward their arguments to a service and return its
- * result unchanged. The first six methods use the common engineering service from
- * GetENGCommonService, and the last five use IWorkCenterService from the generic GetService. No
- * state is kept between calls. Each method acquires its own service instance and hands it to
+ * result unchanged; the only adjustment is that an id list with repeated ids is reduced to its
+ * distinct ids first. The first six methods use the common engineering service from
+ * GetENGCommonService, and the five id-list lookups use IWorkCenterService from GetService. No
+ * state is kept between calls. Each public method acquires its own service instance and hands it to
  * CloseService in a finally block, so callers need no setup and no particular call order.
  */
 using Kingdee.BOS;
@@ -171,9 +172,9 @@
             IWorkCenterService service = MFGServiceFactory.GetService<IWorkCenterService>(ctx);
             try
             {
-                // resIDs is handed over as the same List instance; this helper neither copies nor
-                // filters it.
-                return service.GetUsingWorkCenters(ctx, resIDs);
+                // A resource id that occurs more than once in resIDs is sent to the service only
+                // once; a list without repeats is handed over as the same List instance.
+                return service.GetUsingWorkCenters(ctx, RemoveRepeatedIds(resIDs));
             }
             finally
             {
@@ -192,9 +193,9 @@
             IWorkCenterService service = MFGServiceFactory.GetService<IWorkCenterService>(ctx);
             try
             {
-                // Same inputs and return type as GetUsingWorkCenters; only the service method
-                // called differs.
-                return service.GetUsingWorkCentersUnshared(ctx, resIDs);
+                // Same inputs, treatment of repeated ids and return type as GetUsingWorkCenters;
+                // only the service method called differs.
+                return service.GetUsingWorkCentersUnshared(ctx, RemoveRepeatedIds(resIDs));
             }
             finally
             {
@@ -213,7 +214,9 @@
             IWorkCenterService service = MFGServiceFactory.GetService<IWorkCenterService>(ctx);
             try
             {
-                return service.GetWorkCenterResource(ctx, workcenterIDs);
+                // A work center named several times is looked up once, so its resources are not
+                // requested again for each repeat.
+                return service.GetWorkCenterResource(ctx, RemoveRepeatedIds(workcenterIDs));
             }
             finally
             {
@@ -233,8 +236,9 @@
             try
             {
                 // Unlike the other work-center lookups, the id list here is List<int>, so callers
-                // holding long ids must convert them before calling.
-                return service.GetUsingWCRoute(ctx, workcenterIDs);
+                // holding long ids must convert them before calling. Repeated ids are collapsed
+                // here as well.
+                return service.GetUsingWCRoute(ctx, RemoveRepeatedIds(workcenterIDs));
             }
             finally
             {
@@ -250,14 +254,42 @@
             IWorkCenterService service = MFGServiceFactory.GetService<IWorkCenterService>(ctx);
             try
             {
-                // The service's dictionary is returned directly; this helper adds no entries for
-                // ids the service leaves out.
-                return service.GetIsExtensiveDeductMtrl(ctx, lstPrdLineIds);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+                // Each id is sent once, as the result holds at most one entry per id. The service's
+                // dictionary is returned directly; this helper adds no entries for ids the service
+                // leaves out.
+                return service.GetIsExtensiveDeductMtrl(ctx, RemoveRepeatedIds(lstPrdLineIds));
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 去除ID集中重复的ID，保留首次出现的顺序，不修改传入的集合
+        /// </summary>
+        /// <typeparam name="T">ID类型</typeparam>
+        /// <param name="ids">ID集</param>
+        /// <returns>无重复的ID集；没有重复时（包括null和空集合）返回原集合</returns>
+        private static List<T> RemoveRepeatedIds<T>(List<T> ids)
+        {
+            // Fewer than two ids cannot repeat; null and empty lists stay the service's concern.
+            if (ids == null || ids.Count < 2)
+            {
+                return ids;
+            }
+
+            HashSet<T> seenIds = new HashSet<T>();
+            List<T> distinctIds = new List<T>(ids.Count);
+            foreach (T id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds.Count == ids.Count ? ids : distinctIds;
         }
 	}
 }
